Tests can only start the area map in its one fixed layout. Changing the chest's gold or a stage's starting state, or putting another stage on the map, is only possible once the scene is already running, which is too late for anything read at startup. Let a test vary the layout before the map starts, and leave maps built the way they are today unchanged.

BuildMap takes only buff kinds. It lays out stages 0 to 4, fills the hidden chest with 40 gold and 3 of material 7, hands the stages to the manager and calls StartingScreenScene.Activate before returning. A test that wants a different starting point therefore gets its first chance to touch the map after startup has run. Setting map.chestStage.chestGoldAmount at that point may still work if the chest reads it late. A changed inspector state, or a stage missing from manager.stages, probably comes too late, because the comment above Activate says the startup of the stages and the manager depends on their fields already being set.

The natural remedy is a callback that receives the finished Map just before the manager gets its stages. I prefer this to separate arguments for gold, states and so on, since each new scenario would need another argument, whereas the Map already exposes the manager, the parts, the chest and the stages. Returning an unactivated map and leaving activation to the caller would also work, but every existing caller would then have to remember that last step.

The callback goes in a second BuildMap overload as its first argument, with the buff kinds still trailing as params. The existing signature stays and passes null along. Callers today write BuildMap() and BuildMap(StageBuff.Gold) inside a scene-building lambda. Neither form supplies an Action<Map>, so both still bind to the old overload and get the same map. An empty buff list still arrives as an empty array, not as null.

Placement matters. The callback has to run before manager.stages.AddRange(map.stages); otherwise a stage added to map.stages would never reach the manager. Adding a stage also needs the private Stage builder, so Map gets an AddStage method that builds a plain StageSelectionIndicator, appends it and returns it so the caller can link it. Appending keeps indexes 0 to 4 as they are, which the chestStage and mimicStage casts and the save calls depend on, and the first extra stage becomes index 5. Calling AddStage after the map has started would only fill map.stages, so its comment says where it belongs. A new stage is also not revealed by any other stage until the test links it, for example through stagesToRevealWhenCompleted.

Take a test that wants 100 gold in the chest. At present the chest always starts with 40, and a later assignment happens after activation. With the callback setting chestGoldAmount to 100, the chest holds 100 when it starts. Likewise, a callback calling AddStage("3", StageType.Normal, StageState.Revealed) gives the manager six stages at startup, where BuildMap() gives it five. A test should pin down that the added stage is in manager.stages at index 5, and that a map built without a callback still has five stages and 40 gold.

@@ -177,13 +177,32 @@
         /// </summary>
         public ChestStage chestStage => (ChestStage)stages[2];
         public MimicStage mimicStage => (MimicStage)stages[3];
+
+        /// <summary>
+        /// Puts one more ordinary stage after those already on the map, so the first one added gets
+        /// index 5, and returns it for linking to the others. Only for use in BuildMap's arrange
+        /// step: the manager takes over the stages right after it.
+        /// </summary>
+        public StageSelectionIndicator AddStage(string name, StageType type, StageState state)
+        {
+            StageSelectionIndicator stage = Stage(this, name, type, state, typeof(StageSelectionIndicator));
+            stages.Add(stage);
+            return stage;
+        }
     }
 
     /// <summary>
     /// Stage layout (inspector states, which the save overrides): 0 "1" Normal Revealed, exit → 1, secret exit → 4;
     /// 1 "2" Boss Hinted; 2 hidden chest (Revealed, 40 gold, 3 of material 7); 3 mimic (Revealed); 4 "S" Secret.
     /// </summary>
-    public static Map BuildMap(params StageBuff[] buffKinds)
+    public static Map BuildMap(params StageBuff[] buffKinds) => BuildMap(null, buffKinds);
+
+    /// <summary>
+    /// The same map, with arrange called on it once everything is wired but before anything starts,
+    /// so a test can change inspector values or add stages that the startup will see. The stages
+    /// already there must keep their places, since the tests and their saves go by index.
+    /// </summary>
+    public static Map BuildMap(Action<Map> arrange, params StageBuff[] buffKinds)
     {
         // The active scene takes the area name before anything is built, so the map is active
         // under that name while its components are created.
@@ -260,6 +279,9 @@
         // HiddenChestGivesItsGoldAndMaterialsOnce expects to be added.
         map.chestStage.chestGoldAmount = 40;
         map.chestStage.chestMaterials.Add(new CollectedMaterialInfo { materialInfo = Material(7), amount = 3 });
+        // The test's own changes come before the manager takes the stages, so that added ones are
+        // included.
+        arrange?.Invoke(map);
         manager.stages.AddRange(map.stages);
         // Activation comes last, after every reference is wired, so that the stages' and the
         // manager's startup finds their fields set.
